Loaded talks can only be reached by purpose. Going the other way, from a talk-managed id to every purpose that leads to that conversation, means walking the whole dictionary and comparing ids each time. Let callers of LoadFromDB also pass a dictionary from talk-managed id to a list of talks, and have it filled during the same load. Each list should come out in a predictable order: purpose type first, then purpose id, both numerically. Passing null there should mean no grouping. The existing one-argument call must keep behaving as it does today.

LoadFromDB stores each row under one string, the purpose type followed directly by the purpose id. That suits the question "which conversation belongs to this purpose", and the manager builds the same string to ask it. The opposite question has no support here: given a talk-managed id, which purposes lead to it? The id sits on every DRDataTalk, but nothing in the dictionary is arranged by it.

The need is real in the program as it stands. DRDataTalkManager runs a foreach over all the dictionary's values, and it also compares TalkManagedID between two objects. Whatever that code goes on to do, a caller starting from the talk-managed id has only a full walk available. The load already holds every row once with that id in hand, so it is the cheapest moment to group them.

Take three rows: type 2 id 15 with talk-managed id 7, type 2 id 9 also with 7, and type 3 id 4 with 8. Under the present lines they end up under the keys "215", "29" and "34", and finding the talks of conversation 7 means looking at all three values. With the grouping, entry 7 holds the two type 2 talks and entry 8 holds the single type 3 talk, so one lookup answers the question. The string-keyed dictionary holds the same three entries either way.

I want this as a second form of LoadFromDB taking one more argument, with the current form handing over null for it. The manager calls LoadFromDB with a single ref argument, and that call has to compile and mean exactly what it means now. An optional parameter on the existing method would also satisfy that source line, but it would change the method's signature, and a separate overload leaves the old one in place. The reading loop stays in one copy, so the two forms cannot drift apart in what they read or how they build the key.

Another route would be to leave the load alone and build the groups afterwards from the dictionary's values. That works for the caller, but every interested caller would write the same pass again. It would also put knowledge of how talks relate to conversations outside the class that represents the row. Changing the key itself is out of the question, because the comment beside it says the manager must build the identical string to find an entry.

The lists need a defined order. The query asks the database for no particular one, so appending rows as they arrive would make a list's first element depend on the database. I could add an ordering to the query, but that would also change the order in which the existing dictionary is filled, and the one-argument call should not notice anything. Placing each talk at its proper position inside its own list keeps the effect local to the new data.

The order should come from the two numbers and not from the string key. Compared as text, "215" sorts ahead of "29", which puts purpose id 15 before 9. Comparing PurposeType first and PurposeID second gives 9 and then 15. In the example, if the row with 15 arrives first, the row with 9 finds a larger neighbour at position 0 and goes in ahead of it. If they arrive the other way round, the 15 simply lands at the end. Two talks with equal type and id compare as equal and would keep their arrival order.

Failure behaviour deserves care, because an exception anywhere in the query or loop is swallowed and the dictionary keeps what it had so far. The grouping should tell the same story. I therefore add a talk to its list only after talkDict.Add has returned. If Add throws, the talk appears in neither place, and the loop ends as it does now. The comment above the try should mention the second container, since it currently speaks only of the dictionary.

There is a related quirk in the key that I leave alone: type 2 with id 15 and type 21 with id 5 both give "215". Add probably throws on the second of them, as a standard dictionary does, though how DRDataDictionary treats a repeated key still has to be checked. Whatever it does, the one-argument form behaves as before, and separating the two numbers would break the agreement with the manager.

The grouping is an ordinary Dictionary supplied by the caller, so the file needs System.Collections.Generic. It is not passed by ref, because the method only fills it and never replaces it. Talks are added to whatever it already holds, so a caller who wants a fresh result passes an empty one. Null means no grouping, which is how the old form asks for its current behaviour. The header should also say that the second form exists, since it describes LoadFromDB purely in terms of the string key.

A test should load the three example rows with both forms and check that the string keys and their talks match. It should then check that entry 7 lists purpose ids 9 and 15 in that order whichever row the database returns first, and that entry 8 has one talk. An id that no row carries should have no entry at all, not an empty list. One further case should make Add fail partway, if the dictionary type rejects a repeated key, and confirm that the lists contain exactly the talks the dictionary kept.

@@ -3,8 +3,11 @@
  * id shared by the timeline rows of one conversation. LoadFromDB reads every row and stores each
  * under a string key made by concatenating the purpose type and purpose id. DRDataTalkManager
  * builds the same form of key in PurposeKey when it looks a talk up.
+ * A second form of LoadFromDB also groups the same rows by talk-managed id, so that the purposes
+ * leading to one conversation can be found without walking the whole dictionary.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRData
 {
@@ -36,6 +39,21 @@
         /// </summary>
         public long PurposeID { get; private set; }
 
+        /// <summary>
+        /// PurposeType、PurposeID の順に数値で比較する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        private int ComparePurpose(DRDataTalk other)
+        {
+            // The string key is no use for ordering: as text "215" sorts before "29".
+            int result = this.PurposeType.CompareTo(other.PurposeType);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.PurposeID.CompareTo(other.PurposeID);
+        }
+
         public override void InitializeFromDB()
         {
             
@@ -53,9 +71,20 @@
         /// <param name="talkDict">格納先の辞書</param>
         public static void LoadFromDB(ref DRDataDictionary<string, DRDataTalk> talkDict)
         {
+            LoadFromDB(ref talkDict, null);
+        }
+
+        /// <summary>
+        /// Load（TalkManagedID ごとの一覧も作成する）
+        /// </summary>
+        /// <param name="talkDict">格納先の辞書</param>
+        /// <param name="talksByManagedID">TalkManagedID ごとの一覧の格納先。null の場合は一覧を作成しない</param>
+        public static void LoadFromDB(ref DRDataDictionary<string, DRDataTalk> talkDict, Dictionary<long, List<DRDataTalk>> talksByManagedID)
+        {
             var dbManager = DRDatabaseManager.Instance;
             // An exception anywhere in the query or the loop is caught and ignored. The dictionary
-            // keeps whatever rows were added before it.
+            // keeps whatever rows were added before it, and talksByManagedID, when given, has
+            // been filled from those same rows.
             try
             {
                 // レコード取得
@@ -92,6 +121,13 @@
                             // lookups to find this entry.
                             string key = data.PurposeType.ToString() + data.PurposeID.ToString();
                             talkDict.Add(key, data);
+
+                            // Grouped only after Add has returned, so a row on which Add throws
+                            // is not listed here either.
+                            if (talksByManagedID != null)
+                            {
+                                AddByManagedID(talksByManagedID, data);
+                            }
                         }
                     }
                 }
@@ -100,5 +136,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// TalkManagedID ごとの一覧に追加する
+        /// </summary>
+        /// <param name="talksByManagedID">格納先の辞書</param>
+        /// <param name="data">追加する会話データ</param>
+        private static void AddByManagedID(Dictionary<long, List<DRDataTalk>> talksByManagedID, DRDataTalk data)
+        {
+            List<DRDataTalk> talks;
+            if (!talksByManagedID.TryGetValue(data.TalkManagedID, out talks))
+            {
+                talks = new List<DRDataTalk>();
+                talksByManagedID.Add(data.TalkManagedID, talks);
+            }
+
+            // The query has no ORDER BY, so the position is taken from the purpose and not from
+            // the order in which the rows arrive.
+            int index = talks.Count;
+            while (index > 0 && talks[index - 1].ComparePurpose(data) > 0)
+            {
+                --index;
+            }
+            talks.Insert(index, data);
+        }
     }
 }
